Each dancer does a full physics query against the ground on every rendered frame, even when physics has not advanced since the last one, and keeps writing its ground blend to the animator after it has settled. With several dancers on stage at a high frame rate, or while the game is paused, that work is wasted. Cut it without changing how landings or the blend look.

The landing code casts a ray down from the dancer on every frame, compares the answer with didLeaveGround, and then eases the "On Ground" animator value toward 0 or 1. The ray is the expensive part. The dancer carries a Rigidbody, so its position normally changes only when a physics step runs, and several frames can fall between two steps. Those frames repeat the same query and get the same answer. CharacterScript_Performer keeps an array of these dancers, so the waste is multiplied by the size of the troupe.

I want at most one ground query per physics step. Moving the query into FixedUpdate is the obvious route, but it has two drawbacks: a slow frame that catches up on several steps would cast several times where it casts once today, and the query would run before that step's movement is simulated. Keeping it in the frame update and comparing Time.fixedTime with the time of the last check avoids both. The number of casts can then never exceed today's, and the check still happens after the step. The remembered time starts at -1, which fixedTime never equals, so a fresh dancer always checks on its first frame and still plays Land if it starts on the floor, because didLeaveGround starts as true.

Take a fixed step of 0.02 seconds and 200 frames per second. The present lines cast 200 rays per second for each dancer; the new ones cast about 50. At 25 frames per second both cast once per frame. With time scale at zero, the present lines keep casting, while the new ones stop after the step has been checked. Skipping a frame cannot lose or repeat a landing: after any check didLeaveGround is the opposite of onGround, so an unchanged answer would not have triggered the crossfade anyway.

The easing has to stay per frame, since it advances by Time.deltaTime and would look stepped otherwise. What can go is the write once it has arrived. For a grounded dancer at 0.98 with a delta of 0.005, both versions write 0.985. At exactly 1, MoveTowards returns 1 and the present line writes it again every frame; the new lines read the value, see that it matches the target and leave it alone. MoveTowards lands exactly on its target, so a plain inequality is safe here.

One edge remains. If the Rigidbody uses interpolation, or something moves the dancer or removes its floor between steps, the change is noticed at the next step rather than on the next frame. That is a delay of about one fixed step, which I accept for a landing animation, though the prefab's interpolation setting is worth checking. A test should pin down that Land starts once per touchdown, that a dancer spawned on the ground still plays it, and that the blend reaches exactly 1 and returns to 0 after take-off.

@@ -31,6 +31,10 @@
     private bool didLeaveGround = true;
     private Rigidbody rigidBody;
     private bool onGround;
+    /// <summary>
+    /// Time.fixedTime of the physics step for which the ground was last checked; -1 before the first check.
+    /// </summary>
+    private float lastGroundCheckTime = -1;
     /// <summary>
     /// -1 means no charge window; any other value is the Time.time at which the window ends.
     /// </summary>
@@ -96,12 +100,24 @@
             damager.hitParameters.SetHitPowerMultiplier(defaultDamage);
         }
         //Landing.
-        onGround = Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, 0.6f);
-        // Land plays once, on the first grounded frame after an airborne frame.
-        if (onGround && didLeaveGround) dancerAnimator.CrossFadeInFixedTime("Land", 0.15f);
-        didLeaveGround = !onGround;
+        // The dancer is moved by physics, so the ground is checked at most once per physics step.
+        // Frames without a new step keep the last result.
+        if (lastGroundCheckTime != Time.fixedTime)
+        {
+            lastGroundCheckTime = Time.fixedTime;
+            onGround = Physics.Raycast(transform.position + Vector3.up * 0.3f, Vector3.down, 0.6f);
+            // Land plays once, on the first grounded check after an airborne check.
+            if (onGround && didLeaveGround) dancerAnimator.CrossFadeInFixedTime("Land", 0.15f);
+            didLeaveGround = !onGround;
+        }
         // Eases the blend value toward 0 or 1 at one unit per second instead of switching at once.
-        dancerAnimator.SetFloat("On Ground", Mathf.MoveTowards(dancerAnimator.GetFloat("On Ground"), onGround ? 1 : 0, Time.deltaTime));
+        // This runs every frame to stay smooth, but a settled value is not written again.
+        float groundBlend = dancerAnimator.GetFloat("On Ground");
+        float groundBlendTarget = onGround ? 1 : 0;
+        if (groundBlend != groundBlendTarget)
+        {
+            dancerAnimator.SetFloat("On Ground", Mathf.MoveTowards(groundBlend, groundBlendTarget, Time.deltaTime));
+        }
     }
 
     /// <summary>
